Each SOAP signature's settings hold a signature type, an XML element and two token identifiers, but only the first two are open to ordinary callers. The binary security token ID and the security token reference ID are non-public, and the only other way to them is by passing a name string to hooks that are themselves non-public. Both identifiers should be publicly readable and writable as BinarySecurityTokenId and SecurityTokenReferenceId, alongside the signature type and XML element. Access by configuration name must keep its present names, case handling and value conversion, and reset, copying and defaults must behave as they do today.

The settings object carries four SOAP-specific values, and they are not treated alike. The XML element has a getter, a setter and a public property, and the class comment says the same of the type code. The two token identifiers have only a protected internal field each, plus a branch in each of the config-property hooks. Those hooks are protected internal as well, so code outside the assembly that does not derive from this class has no way to reach either identifier on the object itself.

That matters because the identifiers are not incidental. When a SOAP signature is produced, the signing code passes BinarySecurityTokenId to the signature handler, and it writes SecurityTokenReferenceId onto the token reference when that value is not empty. They influence the message as directly as the element text does, yet a caller has to know a string name to set them, and a misspelt name is something the compiler cannot catch.

The natural fix is to follow the pattern already in the class. XmlElementText is the stored text, GetXmlElement and SetXmlElement are the accessors, and XmlElement is the public property delegating to them. I give each identifier the same three layers, so somebody who knows how XmlElement works already knows how the new members work.

The awkward part is naming. The fields already occupy the names BinarySecurityTokenId and SecurityTokenReferenceId, which are exactly the names the properties ought to have. I could leave the fields alone and call the properties BinarySecurityTokenID and SecurityTokenReferenceID, but two members of one class differing only in the case of the last letter is legal in C# and miserable to use, and it is unfriendly to languages that ignore case.

So I rename the storage instead, to BinarySecurityTokenIdText and SecurityTokenReferenceIdText, matching how XmlElementText sits beneath XmlElement. The old names become properties. The signing code reads both by value, as an argument, in an emptiness test and as the right side of an assignment, and all of those compile against a property and give the same string. Plain assignment through the old names works too, since the properties have setters.

There is one thing a property cannot do that a field can, which is to be passed by ref or out. I know of no caller that does this with either identifier, but it still has to be checked by building the whole program. If one turned up, it would fail at compile time and not silently, which makes the risk acceptable.

Conversion needs a deliberate decision. The set hook stores the result of FormatRaw on the incoming value, and the get hook returns FormatString of what is stored. Those calls belong to the textual configuration route, so I keep them in the hooks and nowhere else. The typed setter stores exactly the string it receives and the typed getter returns exactly the stored string, just as SetXmlElement and GetXmlElement do. Putting the conversion in the typed accessors would either apply it twice on the named route or make the typed property return something other than what the signing code has always read from the field.

The hooks then go through the accessors, so both routes meet at one stored value. Setting by name and reading the property gives the FormatRaw result; setting the property and reading by name gives FormatString of the assigned text. Neither route can drift from the other, because there is no second copy to keep in step.

Take the identifier text "token-1". Today, public code writing settings.BinarySecurityTokenId = "token-1" is rejected by the compiler because the member is protected internal. With the property in place it compiles, BinarySecurityTokenIdText holds "token-1", and the signing code reading settings.BinarySecurityTokenId receives "token-1". If the value arrives by name instead, both the present and the new code store FormatRaw("token-1"), so nothing changes for configuration users.

The configuration names are spelled with a capital ID while the members end in Id, and each name is written out separately in all three hooks. Once the members are public, that near match invites someone to tidy one occurrence and not the others. I therefore hold each name in a private constant and let the three hooks share it. The strings themselves stay as they are, since existing configuration relies on them.

HasConfigProperty has to change for the constants anyway, and its nested conditional with a negation is hard enough to read that it needs a comment to explain what it reduces to. I write that reduction directly: the base answer, or the first name, or the second. For "SECURITYTOKENREFERENCEID", supposing the base does not know it, the present expression finds the inner conditional false, negates it and returns the second comparison, which is true. The new expression evaluates false, false, true and also returns true. For a name the base knows, both forms return true without comparing either identifier, so the order of evaluation is the same.

The remaining work is making every place that touches the storage use the new field names. ResetState and the constructor keep assigning the same initial values, and CopyFrom copies the stored text straight across from the source. I could have left those assignments going through the properties, but the lines beside them set XmlElementText directly, and mixing the two levels would suggest a difference that does not exist. The class comment also has to be corrected, because its claim that the identifiers are reachable only through the hooks stops being true.

I considered going the other way as well and giving the type code and the element text configuration names, for complete symmetry. I leave that out. Unknown names fall through to the base class, and the base may already give a meaning to whatever name I picked, so claiming it here could change what an existing configuration string does. The public SOAPSignature class wraps this object and could later forward the two new properties, but that is a separate decision about its own surface.

Tests should pin the point where the routes meet. Set each identifier through its property and read it back both from the property and by name; then set it by name with unusual casing and read the property. Using different values for the two identifiers would catch a crossed accessor, which is the likeliest slip in code this repetitive. A copy should carry both values, ResetState should bring both back to what a new instance has, and HasConfigProperty should still accept both names in any case and still defer to the base for the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-signature SOAP options on top of the inherited XAdES settings: a signature type
- * code, an XML element text and two token identifiers. The two identifiers are reachable only
- * through the named config-property hooks. The type code and element text have typed accessors and
- * properties. Choosing type 1 or 2 also assigns the canonicalization code, and the constructor and
+ * code, an XML element text and two token identifiers. All four have typed accessors and
+ * properties. The two identifiers are also reachable through the named config-property hooks, which
+ * convert values on the way in and out, while the typed members take and return the stored text.
+ * Choosing type 1 or 2 also assigns the canonicalization code, and the constructor and
  * ResetState restore the same defaults.
  */
 namespace Core {
@@ -16,14 +17,20 @@
     
     protected internal int SignatureTypeCode;
     protected internal string XmlElementText;
-    protected internal string BinarySecurityTokenId;
-    protected internal string SecurityTokenReferenceId;
+    protected internal string BinarySecurityTokenIdText;
+    protected internal string SecurityTokenReferenceIdText;
+
+    // Names under which the config-property hooks know the two token identifiers. Existing
+    // configuration relies on them, so they keep the "ID" spelling that the members do not use.
+    private const string BinarySecurityTokenIdConfigName = "BinarySecurityTokenID";
+    private const string SecurityTokenReferenceIdConfigName = "SecurityTokenReferenceID";
     
     protected internal override bool HasConfigProperty(string name) {
-      // Reduces to: the base knows the name, or it matches "BinarySecurityTokenID", or it matches
-      // "SecurityTokenReferenceID", each compared with EqualsIgnoreCase. For example,
-      // "SecurityTokenReferenceID" yields true even when the base does not know it.
-      bool result = !(!base.HasConfigProperty(name) ? ValueUtilities.EqualsIgnoreCase(name, "BinarySecurityTokenID") : true) ? ValueUtilities.EqualsIgnoreCase(name, "SecurityTokenReferenceID") : true;
+      // The base is asked first; the two token identifiers are known here even when the base does
+      // not know them.
+      bool result = base.HasConfigProperty(name)
+        || ValueUtilities.EqualsIgnoreCase(name, BinarySecurityTokenIdConfigName)
+        || ValueUtilities.EqualsIgnoreCase(name, SecurityTokenReferenceIdConfigName);
       return result;
     }
 
@@ -31,10 +38,10 @@
       string result;
       // Only the two token identifiers are answered here; every other name falls through to the
       // base, so inherited properties keep working.
-      if (ValueUtilities.EqualsIgnoreCase(name, "BinarySecurityTokenID")) {
-        result = ComponentBase.ValueConverter.Default.FormatString(BinarySecurityTokenId);
-      } else if (ValueUtilities.EqualsIgnoreCase(name, "SecurityTokenReferenceID")) {
-        result = ComponentBase.ValueConverter.Default.FormatString(SecurityTokenReferenceId);
+      if (ValueUtilities.EqualsIgnoreCase(name, BinarySecurityTokenIdConfigName)) {
+        result = ComponentBase.ValueConverter.Default.FormatString(GetBinarySecurityTokenId());
+      } else if (ValueUtilities.EqualsIgnoreCase(name, SecurityTokenReferenceIdConfigName)) {
+        result = ComponentBase.ValueConverter.Default.FormatString(GetSecurityTokenReferenceId());
       } else {
         result = base.GetConfigProperty(name);
       }
@@ -44,10 +51,10 @@
     protected internal override void SetConfigProperty(string name, string value) {
       // Values are stored after FormatRaw and read back through FormatString in GetConfigProperty;
       // unknown names go to the base setter.
-      if (ValueUtilities.EqualsIgnoreCase(name, "BinarySecurityTokenID")) {
-        BinarySecurityTokenId = ComponentBase.ValueConverter.Default.FormatRaw(value);
-      } else if (ValueUtilities.EqualsIgnoreCase(name, "SecurityTokenReferenceID")) {
-        SecurityTokenReferenceId = ComponentBase.ValueConverter.Default.FormatRaw(value);
+      if (ValueUtilities.EqualsIgnoreCase(name, BinarySecurityTokenIdConfigName)) {
+        SetBinarySecurityTokenId(ComponentBase.ValueConverter.Default.FormatRaw(value));
+      } else if (ValueUtilities.EqualsIgnoreCase(name, SecurityTokenReferenceIdConfigName)) {
+        SetSecurityTokenReferenceId(ComponentBase.ValueConverter.Default.FormatRaw(value));
       } else {
         base.SetConfigProperty(name, value);
       }
@@ -60,8 +67,8 @@
       CanonicalizationMethodCode = 3;
       SignatureTypeCode = 0;
       XmlElementText = "";
-      BinarySecurityTokenId = "";
-      SecurityTokenReferenceId = "";
+      BinarySecurityTokenIdText = "";
+      SecurityTokenReferenceIdText = "";
     }
 
     public override CloneableItem NewInstance() {
@@ -78,8 +85,8 @@
       // inherited state.
       SignatureTypeCode = (source as SoapSignatureSettings).SignatureTypeCode;
       XmlElementText = (source as SoapSignatureSettings).XmlElementText;
-      BinarySecurityTokenId = (source as SoapSignatureSettings).BinarySecurityTokenId;
-      SecurityTokenReferenceId = (source as SoapSignatureSettings).SecurityTokenReferenceId;
+      BinarySecurityTokenIdText = (source as SoapSignatureSettings).BinarySecurityTokenIdText;
+      SecurityTokenReferenceIdText = (source as SoapSignatureSettings).SecurityTokenReferenceIdText;
       base.CopyFrom(source);
     }
 
@@ -116,12 +123,32 @@
       XmlElementText = value;
     }
 
+    // The typed accessors of the two token identifiers work on the stored text as it is; the
+    // FormatRaw and FormatString conversions belong to the config-property hooks alone.
+    public string GetBinarySecurityTokenId() {
+      string result = BinarySecurityTokenIdText;
+      return result;
+    }
+
+    public void SetBinarySecurityTokenId(string value) {
+      BinarySecurityTokenIdText = value;
+    }
+
+    public string GetSecurityTokenReferenceId() {
+      string result = SecurityTokenReferenceIdText;
+      return result;
+    }
+
+    public void SetSecurityTokenReferenceId(string value) {
+      SecurityTokenReferenceIdText = value;
+    }
+
     public SoapSignatureSettings() {
       CanonicalizationMethodCode = 3;
       SignatureTypeCode = 0;
       XmlElementText = "";
-      BinarySecurityTokenId = "";
-      SecurityTokenReferenceId = "";
+      BinarySecurityTokenIdText = "";
+      SecurityTokenReferenceIdText = "";
     }
 
     public override void DisposeManaged() {
@@ -150,5 +177,27 @@
         self.SetXmlElement(value);
       }
     }
+
+    public string BinarySecurityTokenId {
+      get {
+        SoapSignatureSettings self = this;
+        return self.GetBinarySecurityTokenId();
+      }
+      set {
+        SoapSignatureSettings self = this;
+        self.SetBinarySecurityTokenId(value);
+      }
+    }
+
+    public string SecurityTokenReferenceId {
+      get {
+        SoapSignatureSettings self = this;
+        return self.GetSecurityTokenReferenceId();
+      }
+      set {
+        SoapSignatureSettings self = this;
+        self.SetSecurityTokenReferenceId(value);
+      }
+    }
   }
 }
